The escape button manager does simple things in a roundabout way. Handling the quit dialog's answer and registering a button both go through temporary flags, the search for the button to press mixes the question of which buttons are eligible with the comparison of priorities, and every press assembles a descriptive text that nothing uses. This makes the escape behaviour hard to follow and easy to break. Please simplify these parts so that each rule can be read directly. Behaviour must stay exactly as it is: the same button wins, registering again still raises priority, and dialog answers act as now.

The code I want to simplify is the path from an escape press to a button's PressButton, plus the registration that feeds it. The outcomes look right to me. What is awkward is the shape: three pieces of logic each take a detour through a local variable or a run of skips, so the rule has to be reconstructed from the mechanics. Since this is a pure refactor, every result has to come out as it does today.

The first detour is the dialog answer in Update. returnSkip starts true, one case of the switch sets it to false, and a test after the switch turns it into a return. The real rule is short: an unanswered dialog, NON, lets the frame carry on to the escape check, while OK and every other answer end the frame. If the NON case breaks and the other two return from Update themselves, the switch states that rule and the flag has no job left. I keep the switch instead of turning it into an if chain, because the three outcomes are already named there and the default case carries a useful comment about only dropping the reference.

Traced with values, a Result of NON today sets returnSkip to false, skips the return and reaches the InputManager.isEscape test; afterwards it breaks out of the switch and reaches the same test. A Result of OK today calls Application.Quit, breaks, finds returnSkip still true and returns; afterwards it calls Application.Quit and returns at once. Any other answer sets dialogYN_Quit to null and returns in both forms. That matters outside this class too, because the title and decoration scenes ask IsEnableDialog, so the reference has to be dropped at the same moment as before.

The second detour is in AddButton. addFlag starts true, a hand-written loop over the list clears it when the same button is found, and the button is added only if the flag survived. That is a membership test, and List already has Contains for it. The one point that needs care is equality: the loop uses the == operator, while Contains goes through Equals. For Unity objects both compare object identity in the same way, and ButtonEscapeBase probably doesn't override Equals, though that is worth a quick check. The argument is not null in practice, since ButtonEscapeBase registers itself by passing this.

A HashSet would make the membership test cheaper, but I don't want it here. The selection loop uses a strict comparison, so list order decides a tie, and a set gives no firm promise about order. The priority assignment also has to stay outside the condition. The comment there gives the example: registering A, then B, then A again ends with A=2 and B=1. With Contains, the third call finds A in the list, skips the Add and still takes the next number from basePrio, so the values are the same.

The third piece is the selection loop in CallButton. Before it compares priorities, it goes through four separate skips: a null entry, an object inactive in the hierarchy, an x too far from the centre and a y too far from it. Those four answer one question, whether escape may press this button at all, and the remaining comparison answers another, which of the eligible ones wins. I move the first question into a small private static method, IsPressable, and leave the loop with one skip followed by the priority test. It needs no state from the manager, so static fits.

The limits must not shift in the move. Today a button is skipped when the absolute x is greater than 0.6 or the absolute y is greater than 1.1, so a position exactly on a limit is still accepted. I keep those same greater-than comparisons and negate them as a whole instead of rewriting them as less-or-equal, which makes the equivalence obvious and holds even for odd float values. The null test stays first, joined by a short-circuiting or, so gameObject is never read on a missing entry.

As an example, take a button with priority 5 at x = 0.8 and another with priority 3 at x = 0.1, both active with y at 0. Today the first hits the x skip, the second passes all four, and since maxPrio starts at -1 the second is chosen. Afterwards IsPressable gives false for the first and true for the second, and the same button is pressed. I leave maxPrio and its starting value alone, because deriving the best priority from the current choice would treat negative priorities differently.

The last item is the text built just before PressButton. wk collects the name of the chosen button and of its parent, and then nothing reads it. It is probably left over from a log call. Reading a name and a parent transform has no side effect that anything relies on, so dropping it leaves only the call that matters. Turning it back into a log line would be new output, which is not what this work is for.

No public signature changes, so the scenes and ButtonEscapeBase keep compiling as they are. A test should pin the dialog answers, with NON still letting escape through and any answer ending the frame. It should also pin the A, B, A registration order, a button inactive in the hierarchy being passed over, positions exactly at 0.6 and 1.1 being accepted, and a position just beyond either limit losing even with the highest priority.

@@ -142,27 +142,19 @@
 		//ダイアログがあったらそっち優先
 		if (IsEnableDialog() == true)
 		{
-			// While the dialog is unanswered (NON), execution falls through so escape still
+			// While the dialog is unanswered (NON), the switch is left normally so escape still
 			// reaches CallButton. An OK or any other answer ends this frame's handling.
-			bool returnSkip = true;
-
 			switch (dialogYN_Quit.Result) 
 			{
 				case CommonDialog.eResult.NON:
-					returnSkip = false;
 				break;
 				case CommonDialog.eResult.OK:
             		Application.Quit();
-				break;
+				return;
 				default:
 					// Other answers only drop the reference, which makes IsEnableDialog false
 					// again; the dialog object is not destroyed here.
 					dialogYN_Quit = null;
-				break;
-			}
-
-			if (returnSkip == true)
-			{
 				return;
 			}
 		}
@@ -184,17 +176,7 @@
 
 		// List.Remove takes out at most one entry equal to null per call.
 		list.Remove(null);
-		bool addFlag = true;
-		foreach (ButtonEscapeBase item in list)
-		{
-			if (scr == item)
-			{
-				addFlag = false;
-				break;
-			}
-		}
-
-		if (addFlag == true)
+		if (list.Contains( scr ) == false)
 		{
 			list.Add( scr );
 		}
@@ -202,6 +184,21 @@
 		// The priority is reassigned even when the button was already listed. Registering A, then
 		// B, then A again gives A=2 and B=1, so A wins.
 		scr.ButtonPrio = basePrio++;
+	}
+
+	//------------------------------------------------------------
+	/** 
+		エスケープキーで押せる状態のボタンかどうか
+	 */
+	static bool IsPressable( ButtonEscapeBase item )
+	{
+		if (item == null || item.gameObject.activeInHierarchy == false)
+			return false;
+
+		// Only buttons within |x| ≤ 0.6 and |y| ≤ 1.1 in world space are candidates. A button
+		// at x = 0.8 is skipped even if it has the top priority.
+		Vector3 pos = item.transform.position;
+		return !(Mathf.Abs(pos.x) > 0.6f || Mathf.Abs(pos.y) > 1.1f);
 	}
 
 	//------------------------------------------------------------
@@ -229,18 +226,7 @@
 		int maxPrio = -1;
 		foreach( ButtonEscapeBase item in list )
 		{
-			if (item == null)
-				continue;
-			
-			if(item.gameObject.activeInHierarchy == false)
-				continue;
-			
-			Vector3 pos = item.transform.position;
-			// Only buttons within |x| ≤ 0.6 and |y| ≤ 1.1 in world space are candidates. A button
-			// at x = 0.8 is skipped even if it has the top priority.
-			if (Mathf.Abs(pos.x) > 0.6f)
-				continue;
-			if (Mathf.Abs(pos.y) > 1.1f)
+			if (IsPressable( item ) == false)
 				continue;
 			
 			if (maxPrio < item.ButtonPrio) {
@@ -250,12 +236,6 @@
 		}
 		
 		if (use != null) {
-			string wk = "[Physical Return Button]\n\t"+use.transform.name;
-			Transform ptr = use.transform.parent;
-			if (ptr) {
-				wk += "\n\t"+ptr.name;
-			}
-
 			use.PressButton();
 		}
 	}
